The property key names are sorted into source, framework, project and test groups, but the strings themselves carry no sign of their group. Code holding a key as plain text, such as "BSP_ALIAS", cannot ask which group it belongs to, or whether it is a known key at all, without repeating the constants in its own comparisons. Let callers check a string against each group. Existing constants and their values must stay exactly as they are.

The four nested classes hold nothing but constants, so they only help a caller who already knows which key is meant. Going the other way, from a string to its group, has no support. The class summary says as much: values carry no group prefix, and ProjectKeys.Id is simply "ID". A caller that reads a name from somewhere and wants to know whether it is a test property has to write out the test constants itself, and that private list goes stale as soon as a key is introduced here.

The text gives no reliable shortcut either. "BSP_ALIAS" is a test key and does not start with TEST, and by the naming rule in the summary ProjectKeys.Source is "SOURCE", which looks as if it should be a source key. Guessing from a prefix would therefore put some names in the wrong group. The membership has to be stated explicitly, and the natural place for that is beside the constants, so I want a Contains method in each group that compares the given string with that group's own members.

I considered one lookup on the outer class that returns a group, but that needs a new type or marker to name the groups, when the nested classes already do so. TestKeys.Contains(name) reads plainly and follows the existing nesting. Reflection over the constants would spare me the written list, but it is heavy machinery for a handful of fixed names, and any constant later placed in a group for another purpose would silently count as a key. A public array would expose contents that callers could overwrite. Plain equality against the constants has none of these drawbacks.

Take "BSP_ALIAS". At present the only possible question is whether it equals one particular constant, TestKeys.BspAlias. With the new method, TestKeys.Contains("BSP_ALIAS") is true and the other three groups answer false. "TRANSLATOR_ID" is accepted by ProjectKeys alone. "bsp_alias" is refused everywhere, because string equality in C# is case-sensitive, and I want that: the constants are exact strings, and a lookup that forgave case would approve names that a direct comparison with the constant rejects. A null or empty string also gets false, since no key is null or empty. Because no string appears in two groups, at most one group can accept a given name.

There are two costs, and the first belongs in the summary. A key that is introduced later must be put into its group's Contains as well, as the compiler will not notice an omission. The other follows from the remark about const values being copied into referencing assemblies. Contains compares against the values its own assembly was built with, so if a value ever changes, a caller that has not been rebuilt still passes the old string and gets false. That is the same staleness the summary already warns about, not a new kind. The constants keep their names and values, so code that uses them is unaffected.

A test should check every constant against all four groups and expect true from its own group only, which also pins down the uniqueness the summary promises. Enumerating the constants by reflection in the test, rather than listing them by hand, would catch a key left out of Contains. A few negative cases complete it: a lower-case key, an unknown name, an empty string and null.

@@ -2,8 +2,10 @@
 /// Collects string key names as constants, grouped into four nested static classes for source,
 /// framework, project and test properties. Each value is its member name in upper case with
 /// underscores between words, so ProjectKeys.ExplicitLocation is "EXPLICIT_LOCATION" and
-/// TestKeys.BspAlias is "BSP_ALIAS"; no string appears twice across the groups. The nesting only
-/// groups the names, and values carry no group prefix, so ProjectKeys.Id is just "ID". Because
+/// TestKeys.BspAlias is "BSP_ALIAS"; no string appears twice across the groups. Values carry no
+/// group prefix, so ProjectKeys.Id is just "ID"; to find the group of a string, ask the Contains
+/// method of each group, which matches exactly and with regard to case. A key added to a group
+/// must be added to the Contains method of that group as well. Because
 /// these are const, the compiler copies each string into every referencing assembly, so a changed
 /// value reaches callers only once they are rebuilt.
 /// </summary>
@@ -15,6 +17,12 @@
         public const string ResourceHeader = "RESOURCE_HEADER";
         public const string Section = "SECTION";
         public const string SourceTarget = "SOURCE_TARGET";
+
+        public static bool Contains(string name)
+        {
+            return name == SourceFile || name == ResourceHeader
+                || name == Section || name == SourceTarget;
+        }
     }
 
     public static class FrameworkKeys
@@ -23,6 +31,12 @@
         public const string FrameworkLocation = "FRAMEWORK_LOCATION";
         public const string FrameworkCaption = "FRAMEWORK_CAPTION";
         public const string FrameworkType = "FRAMEWORK_TYPE";
+
+        public static bool Contains(string name)
+        {
+            return name == FrameworkId || name == FrameworkLocation
+                || name == FrameworkCaption || name == FrameworkType;
+        }
     }
 
     public static class ProjectKeys
@@ -40,6 +54,15 @@
         public const string TargetsExcludedFromCoverage = "TARGETS_EXCLUDED_FROM_COVERAGE";
         public const string ManagedFrom = "MANAGED_FROM";
         public const string TranslatorId = "TRANSLATOR_ID";
+
+        public static bool Contains(string name)
+        {
+            return name == Id || name == Version || name == Mcu || name == Root
+                || name == Source || name == ExplicitLocation || name == ConfigurableProject
+                || name == ConfiguratorId || name == GeneratedProjectProfile
+                || name == CoverageEnabled || name == TargetsExcludedFromCoverage
+                || name == ManagedFrom || name == TranslatorId;
+        }
     }
 
     public static class TestKeys
@@ -52,5 +75,13 @@
         public const string ReferencedResources = "REFERENCED_RESOURCES";
         public const string LinkerScript = "LINKER_SCRIPT";
         public const string ExplicitLinkerScript = "EXPLICIT_LINKER_SCRIPT";
+
+        public static bool Contains(string name)
+        {
+            return name == BspAlias || name == TestFrameworkId
+                || name == TestFrameworkName || name == TestFrameworkTarget
+                || name == IsDummy || name == ReferencedResources
+                || name == LinkerScript || name == ExplicitLinkerScript;
+        }
     }
 }
